Choosing an alternative on the top elevation field does too much work at the wrong moment. Every assignment of ActiveAlternativeID looks up the set-top-to-ground flag field and the ground elevation field if they do not exist yet, and switches both, even when no elevation is read afterwards. If switching one of them fails, the ID has already changed while the ground elevation can stay on the previous alternative. Assigning the ID should be cheap, and any helper field read afterwards must match the current alternative. Lookup or switching errors may then surface on reading instead of on assignment.

The ActiveAlternativeID setter stores the new value and then reaches through SetTopToGroundElevation and GroundElevationField to assign the same ID to each. Both properties build their field on first access, so the very first assignment triggers two calls to FieldManager.AlternativeField, each followed by an assignment of an ID that the lookup has just been given. The consistency of the three sources therefore depends entirely on what happens inside that setter, because once the helper fields are cached their getters return them without checking anything.

That has two consequences. The first is wasted work: a caller who selects an alternative and then never asks for an elevation still pays for both helper fields. The base class probably needs the ground elevation only when the flag says so, which would make the second lookup unnecessary in many cases even when a value is read. I infer that from the names and the header comment, and nothing in the new design depends on it.

The second consequence matters more to me. The setter is a sequence of three steps with no recovery. If the assignment to the flag field throws, m_intActiveAlternativeID already holds the new value but the ground elevation field is never told. Its getter sees a non-null cache and hands back a field that still stands on the old alternative. A caller who catches the exception and carries on can then combine a record from one alternative with a ground elevation from another, which is exactly what this class exists to prevent.

I want to move the responsibility from the moment of assignment to the moment of reading. The setter only stores the ID. Each getter goes through one private method, AlignedHelperField, which looks the field up if it is null, switches it if it was last brought to a different alternative, and returns it. The promise that a helper matches the active alternative is then kept at the only place where it can be broken, and the two nearly identical lookup blocks collapse into one.

A smaller option would be to keep the setter and push the ID only to helper fields that are already built. That avoids the early lookups but leaves the half-switched state in place. Another would be to set both cached fields to null on assignment, which is simple and consistent but repeats the FieldManager lookup after every switch and throws away objects that can be retargeted. Keeping the helper instances and switching them on demand preserves the present reuse and fixes both problems.

To know whether a helper needs switching I keep an integer beside each one with the alternative it was last brought to. I could instead ask the helper for its own ActiveAlternativeID, but this code only ever assigns that member through IAlternativeField, so I prefer not to depend on reading it back. Assigning it on every read would also work, yet a helper's setter may do real work of its own, and reads probably happen once per element. The recorded ID is updated only after the lookup or the switch has succeeded, so a failure leaves it untouched and the next read tries again.

Take a fresh field where a caller assigns 3, then 7, then 5, and then reads only the flag field. Today the first assignment performs two lookups with 3, and the three assignments together push an ID six times. With the new lines the assignments store three integers, and the read performs a single lookup with 5 and no push, while the ground elevation field is not created at all. Now take a field whose two helpers both stand on 3, assign 7, and suppose the flag helper refuses the switch. Today the assignment throws, the active ID is 7 and the ground helper remains on 3. Afterwards the assignment succeeds, reading the flag throws and will be retried on the next read, and reading the ground elevation moves that helper to 7 first.

The default value of zero deserves a check, since the recorded integers also start at zero. A field that is read before any ID is assigned takes the null branch and is looked up with 0, as it is now, so the integer is never consulted before a helper exists. Switching from 3 to 7 and back to 3 without a read in between leaves the recorded value equal to the active one, so nothing is pushed, which is right because the helper never moved.

One change is noticeable: errors from looking up or switching a helper now appear when it is read, not when the ID is assigned. Also, code that holds on to a helper object across a switch no longer sees it move until the property is read again. The base class probably goes through the overridden properties each time, but that should be checked. StormSewerFieldManager creates this field through its constructor, which keeps its signature. The header comment and the setter comment both describe the push, so they have to change too.

A test should use a field manager stand-in that counts lookups and records the IDs it receives. It should pin down that assignment alone causes no lookup, that the first read looks up once with the latest ID, that a later switch retargets the same instance on the next read, and that repeated reads without a switch assign nothing. The most valuable case is a helper that throws once when switched: the other helper must still arrive at the new alternative, and the failing one must be tried again on the following read.

@@ -1,8 +1,8 @@
 /*
  * Variant of the top-elevation field that is bound to one chosen alternative. It resolves the
  * alternative record and both helper fields (the set-top-to-ground flag and the ground elevation)
- * against ActiveAlternativeID, where its base uses the element-level lookup. Setting
- * ActiveAlternativeID pushes the same ID to both helper fields, so the base's value-selection
+ * against ActiveAlternativeID, where its base uses the element-level lookup. Each helper field is
+ * brought to the current ActiveAlternativeID when it is read, so the base's value-selection
  * logic reads all three sources from the same alternative.
  */
 using Syrofen.Support.Units;
@@ -18,6 +18,10 @@
         private int m_intActiveAlternativeID;
         private IField m_fieldSetTopToGroundElevation;
         private IField m_fieldGroundElevation;
+
+        // The alternative each helper field was last brought to; not used while that field is null.
+        private int m_intSetTopToGroundElevationAlternativeID;
+        private int m_intGroundElevationAlternativeID;
 
         public TopElevationAlternativeField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
@@ -37,6 +41,31 @@
             return activeAlternative.AlternativeRecord( DomainElementType.Id );
         }
         
+        /// <summary>
+        /// Returns the given helper field, standing on ActiveAlternativeID. The field is looked up on
+        /// first use, and switched on a later read only if the active alternative has changed since.
+        /// </summary>
+        private IField AlignedHelperField(ref IField helperField, ref int helperAlternativeID, string fieldName)
+        {
+            if (helperField == null)
+            {
+                helperField =
+                    DomainDataSet.FieldManager.AlternativeField(
+                        fieldName,
+                        AlternativeType.Name,
+                        DomainElementType.Name,
+                        ActiveAlternativeID );
+            }
+            else if (helperAlternativeID != ActiveAlternativeID)
+            {
+                ( ( IAlternativeField ) helperField ).ActiveAlternativeID = ActiveAlternativeID;
+            }
+
+            // Recorded only after the step above has succeeded, so a failed one is tried again.
+            helperAlternativeID = ActiveAlternativeID;
+            return helperField;
+        }
+
         #region Accessors
 
         public int ActiveAlternativeID
@@ -47,12 +76,8 @@
             }
             set
             {
-                // Stored before the helper fields are touched: reading them may build them lazily,
-                // and they are then created with this new ID rather than the old one.
+                // The helper fields are not touched here; each one follows when it is next read.
                 m_intActiveAlternativeID = value;
-
-                ( ( IAlternativeField ) SetTopToGroundElevation ).ActiveAlternativeID = value;
-                ( ( IAlternativeField ) GroundElevationField ).ActiveAlternativeID = value;
             }
         }
         
@@ -60,19 +85,10 @@
         {
             get
             {
-                // Built on first use through the alternative-specific lookup with the current
-                // ActiveAlternativeID, then cached; later ID changes reach it only through the
-                // setter above.
-                if (m_fieldSetTopToGroundElevation == null)
-                {
-                    m_fieldSetTopToGroundElevation =
-                        DomainDataSet.FieldManager.AlternativeField(
-                            "Physical_SetTopToGroundElevation", 
-                            AlternativeType.Name, 
-                            DomainElementType.Name, 
-                            ActiveAlternativeID );
-                }
-                return m_fieldSetTopToGroundElevation;
+                return AlignedHelperField(
+                    ref m_fieldSetTopToGroundElevation,
+                    ref m_intSetTopToGroundElevationAlternativeID,
+                    "Physical_SetTopToGroundElevation" );
             }
         }
         
@@ -80,16 +96,10 @@
         {
             get
             {
-                if (m_fieldGroundElevation == null)
-                {
-                    m_fieldGroundElevation =
-                        DomainDataSet.FieldManager.AlternativeField(
-                            "Physical_GroundElevation", 
-                            AlternativeType.Name, 
-                            DomainElementType.Name, 
-                            ActiveAlternativeID );
-                }
-                return m_fieldGroundElevation;
+                return AlignedHelperField(
+                    ref m_fieldGroundElevation,
+                    ref m_intGroundElevationAlternativeID,
+                    "Physical_GroundElevation" );
             }
         }
         #endregion
